The full-row test for KSCustomerEx says every column lands in its own property, but it cannot catch a mix-up between the two text flags. IsFenXiao gets "1" and MatchByGoodsNo gets "TRUE", so both come out true. A constructor that filled one flag from the other's column would still pass. The NULL test also covers only one of the two flags. I want the tests to prove that each flag is read from its own column, in both directions, and that a NULL MatchByGoodsNo stays false. The header and test comments should describe this.

The full-row test is built so that a misplaced column shows up. The base time Day gets a different day offset for each date column, the intervals are 5, 10, 15 and 20, and every string column has its own text. The flag group breaks this pattern. IsFenXiao is "1" and MatchByGoodsNo is "TRUE", and the assertion expects true for both. So the test shows that both texts convert to true. It does not show which column each property came from.

Take a constructor that sets MatchByGoodsNo from the IsFenXiao column by mistake. With the full row as it is, IsFenXiao is "1" and so true, and MatchByGoodsNo wrongly reads that same "1" and is also true. The tuple (true, true, 2, "U1", "wangdiantong", true) still matches and the test passes. The swap the other way passes too. The file header promises that every KSCustomerEx column lands in its property, and for these two columns that promise is unchecked.

The NULL test has a smaller gap. Its comment says flags fall to false, but of the two text flags it has only ISFENXIAO as a NULL column and asserts only IsFenXiao. MatchByGoodsNo is never read as NULL anywhere in the file, so its NULL handling has no test at all.

One fix would be to change the full row so one flag is false. I don't want that. That row is the only place where "TRUE" is shown converting to true for MatchByGoodsNo, and changing it would weaken a check that already works. Instead I'll add a separate theory, KSCustomerEx_ReadsEachFlagFromItsOwnColumn. It builds a row with only IsFenXiao and MatchByGoodsNo, gives them opposite values, and asserts both properties together as a tuple. I'll use two cases: ("1", "0") expecting (true, false), and ("0", "TRUE") expecting (false, true). Each case reuses a true text that the full row already shows working for that same column. A swap in either direction now fails one of the cases. With the mistaken constructor above, the first case gives (true, true) where (true, false) is expected.

The one new assumption is that the text "0" reads as false. The ordering test already relies on an ISCENTRAL of "0", read first, leaving IsCentral false. So the constructor probably converts "0" to false the same way for the other text flags. I'll keep to "0" and not try other spellings such as "false" or "N", because the file shows nothing about how those convert.

In the NULL test I'll add a MATCHBYGOODSNO column of type string with a null value, next to ISFENXIAO, and an Assert.False on shop.MatchByGoodsNo right after the IsFenXiao check. Its upper-case name follows the style of that test, so it also checks that this name matches regardless of case. No existing assertion there changes. KSCustomer_ID is still "C002", and the other columns keep their NULLs and their expected defaults.

Some comments need to change to match. The file header gets a sentence saying the two text flags also get opposite values, so neither can pass by reading the other's column, and the rest of that paragraph is rewrapped. The comment in the full-row test that explains the flag conversion stays as it is and gains a note: both flags are true in that row, so it cannot tell their columns apart, and the new theory covers that. The new theory gets its own summary explaining why it exists, in the same style as the summary above the access-code theory.

None of this touches the Row helper or any existing assertion, and no check is dropped or loosened. The new theory uses only Row, the KSCustomerEx constructor and xUnit's Theory, InlineData and Assert.Equal on a tuple, all of which the file already uses the same way. The new test pins down one thing: with opposite flag texts in the two columns, IsFenXiao and MatchByGoodsNo each report their own column's value.

@@ -1,9 +1,10 @@
 /*
  * Checks how the entity constructors fill themselves from one IDataReader row. Every KSCustomerEx
  * and status column lands in its property, names match in any letter case, and unknown columns are
- * ignored. NULL columns and a null reader leave the defaults, and the third-party access code
- * decides PlatformCode and IsCentral. Each test builds a one-row DataTable through Row and hands
- * the constructor a reader already on that row.
+ * ignored. The two text flags are also given opposite values, so neither can pass by reading the
+ * other's column. NULL columns and a null reader leave the defaults, and the third-party access
+ * code decides PlatformCode and IsCentral. Each test builds a one-row DataTable through Row and
+ * hands the constructor a reader already on that row.
  */
 using System;
 using System.Data;
@@ -68,11 +69,28 @@
                 (shop.LastAutoOrderTime, shop.LastAutoStockTime, shop.LastAutoExchangeTime, shop.DeliveryType, shop.Warehouse_No, shop.DelCustomer_ID));
             // Text flags are converted: "1" and "TRUE" both give true, and the EExpressType text
             // "2" becomes the int 2. Access code "3" fills PlatformCode and sets IsCentral even
-            // though no ISCENTRAL column is present.
+            // though no ISCENTRAL column is present. Because both flags are true in this row, it
+            // cannot show that each flag comes from its own column;
+            // KSCustomerEx_ReadsEachFlagFromItsOwnColumn checks that with opposite values.
             Assert.Equal((true, true, 2, "U1", "wangdiantong", true),
                 (shop.IsFenXiao, shop.MatchByGoodsNo, shop.EExpressType, shop.RealUserId, shop.PlatformCode, shop.IsCentral));
             Assert.Equal((Day.AddDays(6), Day.AddDays(7), 20, Day.AddDays(8)),
                 (shop.SessionKeyOverdue, shop.GoodsBeginTime, shop.GoodsInterval, shop.LastAutoDownLoadGoodsTime));
+        }
+
+        /// <summary>
+        /// The full row gives both text flags true, so it cannot tell their columns apart. Here they
+        /// get opposite values, so a flag read from the other's column fails the assertion.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "0", true, false)]
+        [InlineData("0", "TRUE", false, true)]
+        public void KSCustomerEx_ReadsEachFlagFromItsOwnColumn(string isFenXiao, string matchByGoodsNo, bool expectedFenXiao, bool expectedMatch)
+        {
+            var shop = new KSCustomerEx(Row(
+                ("IsFenXiao", typeof(string), isFenXiao), ("MatchByGoodsNo", typeof(string), matchByGoodsNo)));
+
+            Assert.Equal((expectedFenXiao, expectedMatch), (shop.IsFenXiao, shop.MatchByGoodsNo));
         }
 
         [Fact]
@@ -84,7 +102,8 @@
             var shop = new KSCustomerEx(Row(
                 ("KSCUSTOMER_ID", typeof(string), "C002"), ("MARKETID", typeof(string), null),
                 ("STOCKBEGINTIME", typeof(DateTime), null), ("STOCKINTERVAL", typeof(int), null),
-                ("ISFENXIAO", typeof(string), null), ("EEXPRESSTYPE", typeof(int), null),
+                ("ISFENXIAO", typeof(string), null), ("MATCHBYGOODSNO", typeof(string), null),
+                ("EEXPRESSTYPE", typeof(int), null),
                 ("ACCESSTHRIDPARTTYPE", typeof(string), null), ("ISCENTRAL", typeof(string), null),
                 ("SESSIONKEYOVERDUE", typeof(DateTime), null)));
 
@@ -93,6 +112,7 @@
             Assert.Equal(DateTime.MinValue, shop.StockBeginTime);
             Assert.Equal(0, shop.StockInterval);
             Assert.False(shop.IsFenXiao);
+            Assert.False(shop.MatchByGoodsNo);
             Assert.Equal(0, shop.EExpressType);
             // A NULL access code leaves PlatformCode null, unlike the empty-text case in the
             // theory below, which gives an empty string.
